Stage024 does not replay cleanly. Preparing the stage again leaves the inside view where the last explanation slid it and leaves the explanation texts showing, and a fall or explanation still in progress carries on over the restored picture. Starting the stage twice lets the earlier fall keep moving the holes, and asking for the explanation again begins from where the last one stopped. Preparing should return everything to its opening state with nothing still moving. Every start should show both holes falling from the top, and every explanation should play from its beginning. A first play-through should look as it does now.

PrepareView is meant to undo whatever the two animations do, and the class comment says so. Set against what the same comment says ShowExplain does, the claim falls short. The explanation shrinks and shifts the shorts, slides in the inside view, and reveals texts and images. PrepareView puts back the shorts' position and scale, but it only deactivates ShortsInside without moving it, and it hides the Image children of m_explainGroup while never touching the Text children. So after one full explanation, a prepared stage still differs from a fresh one in two ways.

There is a second gap, which is about time and not about values. PrepareView writes positions and active flags but stops nothing. If HoleDropAnimation or ExplainAni is still running, the coroutine and its tweens go on after the restore and overwrite it. PassGameButtonChange already carries the relevant knowledge: its comment says a running tween outlives the coroutine that started it, and it cancels both hole tweens explicitly. That care exists in one path only.

StartStage shows the same gap on a smaller scale. It stops HoleDropAnimation by name, and its comment promises a single drop if the method repeats. By the reasoning in PassGameButtonChange, that only holds for the coroutine. Tweens already moving the holes continue, and the new run begins with the holes wherever they happen to be. Suppose hole A has fallen to a local y of -600 when StartStage is called again. Today it stays at -600, its old tween still pulling it down. With the new lines the tween is cancelled, the hole returns to (0, 70) and is active, and only then does the coroutine start.

ShowExplain has the matching problem. It stops ExplainAni and starts it again, but the shorts, the inside view and the revealed children keep the state the earlier run gave them. Once an explanation has finished, a second one has little left to animate, because things already sit at their destinations. I want a repeat to mean a real replay, so the restore has to happen there as well as in PrepareView.

I therefore split the restore by animation. ResetHoles owns what HoleDropAnimation changes and ResetExplain owns what ExplainAni changes, and each first halts its own animation and then writes the opening values. PrepareView calls both, StartStage calls the first and ShowExplain the second. Having StartStage and ShowExplain simply call PrepareView would be shorter, but it is wrong: PrepareView also makes m_answerButton interactable and brings the holes back. An explanation that follows PassGameButtonChange, which is an order the stage is really played in, would then show the holes again and reopen the answer.

The order inside each reset matters. Cancelling comes before assigning, because a tween left alive could write its own value over the restored one on its next update. Stopping the coroutine comes first of all, so that it cannot launch another tween later. For the holes, that stopping part is its own method, StopHoleDrop, because PassGameButtonChange needs the halt without the restore: it goes on to hide both holes and call AnswerRight exactly as before. The comment about tweens outliving coroutines moves there with the code it explains.

The inside view needs a value that the code does not hold today, namely where the scene places it. I do not want to invent a constant for that, since the layout belongs to the scene. Instead ResetExplain reads ShortsInside.anchoredPosition the first time it runs and keeps it in m_insideStart, a nullable Vector2, so that an unset value cannot be confused with a genuine (0, 0). Both routes into an explanation pass through ResetExplain before ExplainAni can slide anything, so the first reading is the untouched one. If the scene has it at x = 900 and a slide ends at x = 377, PrepareView currently leaves 377 and the next slide covers no distance; afterwards it is back at 900.

Hiding the texts in the reset has one side effect I accept. Until now their hidden state before the first explanation depends on the scene alone, and from here on the code enforces it. That matches how the images are already treated, and the explanation reveals the texts itself, so its end result does not depend on how they begin. They are probably inactive in the scene already, which is worth a quick check in the editor.

On a first run the visible behaviour should not shift. PrepareView still writes (0, 70) to the shorts and both holes, scale one to the shorts, and the same active flags. The resets in StartStage and ShowExplain then write values that are already in place. One difference does reach a caller who starts the stage again after a pass without preparing it: the holes reappear and fall. The button stays disabled in that case, because StartStage does not touch it, and that seems the right reading of starting again.

A test should run the explanation to its end, call PrepareView, and check that ShortsInside is inactive at its original anchored position and that every Text and Image under m_explainGroup is inactive. A second should call PrepareView midway through an explanation, let some time pass, and check that the shorts remain at (0, 70) with scale one. A third should call StartStage during a fall and expect both holes active at (0, 70) straight afterwards. Finally, passing and then showing the explanation should leave the holes hidden and the button disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows a pair of shorts with two hole images that fall away after the stage starts, and passes
- * when the answer button is pressed. PrepareView restores the shorts' position and scale, both
- * holes and the hidden explanation images, undoing what HoleDropAnimation and ExplainAni change.
+ * when the answer button is pressed. ResetHoles and ResetExplain stop what HoleDropAnimation and
+ * ExplainAni are still playing and put back everything they change. PrepareView runs both, while
+ * StartStage and ShowExplain each run their own, so either animation always plays from its start.
  * Pressing the button stops the fall and hides the holes before AnswerRight. ShowExplain shrinks
  * and shifts the shorts, slides in the inside view, then reveals the explanation texts and images.
  */
@@ -21,36 +22,64 @@
 	public Image m_holeAImage;
 	public Image m_holeBImage;
 
+	// Where the scene places ShortsInside, read before ExplainAni first slides it. Empty until then.
+	Vector2? m_insideStart;
+
 	public override void PrepareView ()
 	{
 		IsShowPassAnimation = true;
 		m_answerButton.interactable = true;
+		ResetHoles ();
+		ResetExplain ();
+	}
+
+	void ResetExplain(){
+		// Everything is stopped before it is restored, so no tween can overwrite the values below.
+		StopCoroutine ("ExplainAni");
+		LeanTween.cancel (Shorts.gameObject);
+		LeanTween.cancel (ShortsInside.gameObject);
 		Shorts.transform.localPosition = new Vector3 (0, 70);
 		Shorts.transform.localScale = Vector3.one;
+		if (!m_insideStart.HasValue) {
+			m_insideStart = ShortsInside.anchoredPosition;
+		}
+		ShortsInside.anchoredPosition = m_insideStart.Value;
 		ShortsInside.gameObject.SetActive (false);
+		foreach (Text txt in m_explainGroup.GetComponentsInChildren<Text>(true)) {
+			txt.gameObject.SetActive (false);
+		}
+		foreach (Image img in m_explainGroup.GetComponentsInChildren<Image>(true)) {
+			img.gameObject.SetActive (false);
+		}
+	}
+
+	void StopHoleDrop(){
+		// The coroutine and both tweens are stopped separately, because a running tween outlives
+		// the coroutine that started it.
+		StopCoroutine ("HoleDropAnimation");
+		LeanTween.cancel (m_holeAImage.gameObject);
+		LeanTween.cancel (m_holeBImage.gameObject);
+	}
+
+	void ResetHoles(){
+		StopHoleDrop ();
 		m_holeAImage.transform.localPosition = new Vector3 (0, 70);
 		m_holeBImage.transform.localPosition = new Vector3 (0, 70);
 		m_holeAImage.gameObject.SetActive (true);
 		m_holeBImage.gameObject.SetActive (true);
-		foreach (Image img in m_explainGroup.GetComponentsInChildren<Image>(true)) {
-			img.gameObject.SetActive (false);
-		}
 	}
 	public override void StartStage ()
 	{
 		base.StartStage ();
-		// Stopping by name first keeps a single drop running if StartStage repeats.
-		StopCoroutine ("HoleDropAnimation");
+		// ResetHoles ends any earlier drop and puts both holes back at the top, so a repeated
+		// StartStage plays one full fall.
+		ResetHoles ();
 		StartCoroutine ("HoleDropAnimation");
 	}
 
 	public void PassGameButtonChange(){
 		m_answerButton.interactable = false;
-		// The coroutine and both tweens are stopped separately, because a running tween outlives
-		// the coroutine that started it.
-		StopCoroutine ("HoleDropAnimation");
-		LeanTween.cancel (m_holeAImage.gameObject);
-		LeanTween.cancel (m_holeBImage.gameObject);
+		StopHoleDrop ();
 		m_holeAImage.gameObject.SetActive (false);
 		m_holeBImage.gameObject.SetActive (false);
 		AnswerRight ();
@@ -58,7 +87,8 @@
 
 	public override void ShowExplain ()
 	{
-		StopCoroutine ("ExplainAni");
+		// Showing the explanation again replays the whole sequence. The holes are left alone.
+		ResetExplain ();
 		StartCoroutine ("ExplainAni");
 	}
 
